A socket that turns piece A into piece B cannot carry on when B is itself mapped, for example to C. Today B just sits in the socket until someone plucks it out and drops it back in. Designers want an opt-in way for a mapped replacement to be swapped again after another delay, so multi-step transformations happen in one socket. The default behaviour must stay as it is.

The driver is armed in OnAttach only when it is unarmed and the attached piece is mapped. UpdatePieceSwap then calls SwapPiece once the delay has passed and the piece is not grabbed, and afterwards sets IsArmed to false unconditionally. SwapPiece calls Socket.Attach(newPiece). That attach probably raises OnDidAttach synchronously, so OnAttach runs while IsArmed is still true. It therefore neither re-arms nor plays the input audio, but it does reset TimeAttached. The unconditional clear that follows is what stops a chain. Even when the replacement is mapped, nothing arms the driver again until a fresh attach arrives after a pluck.

I want a serialized bool, m_ChainSwaps, that defaults to false. After the swap, IsArmed becomes m_ChainSwaps && Spawner.IsMapped(Socket.GetFirstContent() as IPiece). With the flag off, this is exactly the current false. Scenes that never set the field get false. So does the playset setup, which configures mass, stiffness, damping and delay. The code suggests another route: clear IsArmed before calling SwapPiece and let OnAttach re-arm. I am not taking it. OnAttach would then play the input audio on every swap whose replacement is mapped, chained or not, and the unchained case would need its own guard. Asking the spawner directly after the swap keeps OnAttach untouched and keeps all the chaining logic in one expression.

Timing falls out of existing behaviour. Because every attach sets TimeAttached to the current fixedTime, the replacement's attach restarts the delay, so a chained swap waits the full m_Delay again. That relies on Socket.Attach firing OnDidAttach immediately, which is probably so but should be checked. If the attach fired later, TimeSinceAttached would still measure from the original piece and the second swap would come on the next update. The grab check still applies at each step, so a held intermediate piece waits until it is released. A pluck still clears IsArmed through OnDetach and breaks the chain. If the socket ends up empty or holds a non-piece, the cast yields null. IsMapped presumably already handles null, because OnAttach passes it the same kind of cast. A cyclic map such as A→B→A keeps cycling every m_Delay seconds while chaining is on. That is the honest meaning of the option, so I will not cap it. The IsArmed summary says the flag is cleared right after a swap, which stops being true when chaining is on, so that comment needs amending.

Take a map A→B, B→C with a delay of 1. If A attaches at fixedTime 0, the current code swaps A for B at the first update after 1.0, then clears the flag, and B stays. With chaining on, B's attach at roughly 1.02 leaves the driver armed. The next update after 2.02 swaps B for C. C is unmapped, so the driver clears. The output audio and particles play twice, and the input audio plays once, for A.

A test should pin down three things. With chaining off, a mapped replacement is never swapped again. With chaining on, the replacement is swapped after a second full delay and the chain stops at the first unmapped piece. A pluck midway through a chain prevents any further swap.

@@ -48,6 +48,12 @@
         [Range(0.0f, 3.0f)]
         [SerializeField]
         private float m_Delay;
+        /// <summary>
+        /// When set, a replacement that the MapPieceSpawner also maps keeps the driver armed, so
+        /// it is swapped in turn once the delay has passed again. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_ChainSwaps;
 
         [Header("Effects")]
         [SerializeField]
@@ -82,7 +88,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Set when a mapped piece attaches; cleared by a pluck or right after a swap.
+        /// Set when a mapped piece attaches; cleared by a pluck or right after a swap, unless
+        /// chaining is on and the replacement is mapped too.
         /// </summary>
         private bool IsArmed
         {
@@ -279,7 +286,10 @@
                 if (!GrabbableUtil.IsGrabbed(piece))
                 {
                     SwapPiece(piece);
-                    IsArmed = false;
+                    // The replacement's attach already reset TimeAttached, so a chained swap
+                    // waits the full delay again. With chaining off the driver is always cleared.
+                    IsArmed = m_ChainSwaps &&
+                        Spawner.IsMapped(Socket.GetFirstContent() as IPiece);
                 }
             }
         }
